A course item's PermissionNames lists a permission name as many times as the course links to it, so any screen showing the list repeats it. Let callers ask for each name once when converting a course, while the existing conversion keeps giving the same result as today.

The course conversion maps the entity to an item and then, when CoursePermissions holds anything, overwrites PermissionNames with the name of every link whose Permission is not null. Nothing there looks at repeats, and the comment says outright that a name linked twice appears twice. That is faithful to the links, but awkward for a caller that only wants to show which permissions apply, because it has to tidy the list itself.

I don't want to collapse repeats for everyone, since a caller may compare or count the names as they come now. An overload with a boolean makes the choice explicit, and the one-argument ToItem passes false to it. I prefer this to an optional parameter on the existing method: the current signature survives, so compiled callers and method-group uses keep working. The choice belongs at the step that reads the links, because that is where the repeats enter the list.

Take links to permissions named A, B and A. Today the list is A, B, A, and the one-argument call still gives that. With the flag set it becomes A, B, because Distinct yields each name where it first occurs. Links to A, a null Permission and A give A, A today and just A with the flag; the null link is dropped before names are compared in either case.

Names are compared exactly, so "Edit" and "edit" stay separate entries, which seems right as I have no ground for treating them as the same permission. When CoursePermissions is null or empty, the flag has no effect and PermissionNames remains what the mapper produced; the new summary should say that it concerns linked permissions. A test should pin the A, B, A case through both calls, including the order, plus a null Permission between two equal names and an empty collection with the flag set.

@@ -22,6 +22,15 @@
         /// </summary>
         public static Soldevel.BackEnd.Infrastructures.DTO.Items.Training.CourseItem ToItem(this Entity.TrainingCourse entity)
         {
+            return entity.ToItem(distinctPermissionNames: false);
+        }
+
+        /// <summary>
+        /// Convert TrainingCourse entity to TrainingCourseItem, optionally listing the name of each
+        /// linked permission only once (names are compared exactly, including case)
+        /// </summary>
+        public static Soldevel.BackEnd.Infrastructures.DTO.Items.Training.CourseItem ToItem(this Entity.TrainingCourse entity, bool distinctPermissionNames)
+        {
             // The item is built by AutoMapper first, so the permission step below can overwrite
             // whatever PermissionNames the mapping produced.
             var item = entity.MapTo<Entity.TrainingCourse, Soldevel.BackEnd.Infrastructures.DTO.Items.Training.CourseItem>();
@@ -31,11 +40,13 @@
             {
                 // Links whose Permission is null are skipped instead of throwing. For example,
                 // links to permissions named A, null and B give the list A, B. Names keep the
-                // collection's order, and a name linked twice appears twice.
-                item.PermissionNames = entity.CoursePermissions
+                // collection's order. A name linked twice appears twice, unless
+                // distinctPermissionNames is set, which keeps only its first occurrence.
+                var names = entity.CoursePermissions
                     .Where(cp => cp.Permission != null)
-                    .Select(cp => cp.Permission.Name)
-                    .ToList();
+                    .Select(cp => cp.Permission.Name);
+
+                item.PermissionNames = (distinctPermissionNames ? names.Distinct() : names).ToList();
             }
 
             // When CoursePermissions is null or empty, PermissionNames is left exactly as the
